When script.exe runs an update, a WaitRelease waits for its file with no time limit. If the program holding that file hangs or is never closed, the update sits there forever, prints nothing and never returns an exit code.

Let whoever starts the update give `/timeout:<seconds>` to limit each wait, with or without `/shadow`. When a wait runs out, report the file, run none of the later commands, and exit with 3. A `/timeout` whose value is not a whole number of seconds above zero should exit with 2. The usage text should mention the switch. Without it, waiting stays unlimited.

WaitRelease is a bare loop: while the file is in use, sleep 500 ms and look again. Nothing in it counts time, and its own comment says there is no time limit. The loop ends only when the file is released or does not exist, or when the check itself throws. If the program that holds the file has hung, the script never gets past that command. Because Execute only writes to the error stream when a command throws, an endless wait also produces no output at all.

An unlimited wait is a reasonable default for an update that simply has to wait for someone to close a window, so I do not want to impose a limit on everyone. What is missing is a way for the person or program starting the update to choose one. That belongs on the command line next to `/shadow`, as `/timeout:<seconds>`. The alternative is an attribute on the WaitRelease element, but that would extend the script format and need whatever writes the scripts to know about it, while patience is really a property of the run and not of the file.

The more important question is what happens after a wait gives up. Execute catches every exception, counts it and carries on with the next command. If I only threw from WaitRelease and left Execute alone, a Replace that the wait was meant to hold back would run straight away against a file that is still in use. The limit would then turn a safe hang into exactly the situation the wait exists to prevent. So a wait that runs out has to end the script, unlike any other failure.

I signal it with the framework's TimeoutException and catch it ahead of the general handler in Execute. WaitRelease is the only place I make throw it, and the other commands named in the class summary are file operations and a process start, which I expect to report their failures with other types. A private exception class would be stricter but adds a type for very little gain. Returning a bool through Run would make every other command carry a result it does not need.

The exit code should let a caller tell this apart from an ordinary failure. Today 1 means that some command threw while the rest still ran. After a timeout the rest did not run, so I return 3. If an earlier command has already failed and a later wait then runs out, 3 wins, because the unfinished script is the more important fact and the earlier failure has already been written to the error stream.

Ending early has a cost that I accept. Commands before the wait have already taken effect and are not undone, and a StartProcess placed at the end to bring the program back up will not run. Scripts probably put their waits first, in which case nothing has been replaced when the script stops and it can be run again. The error output gives the file, the limit and the number of commands that were not run, so the state is at least clear.

The limit applies to each WaitRelease and not to the script as a whole. A script may wait on many files, and a shared budget would make the time left for the last one depend on how slow the earlier ones were. Since the first wait to run out ends the script, one stuck file costs at most about one limit beyond the time already spent, plus the cost of the checks themselves.

Inside the loop I measure with a Stopwatch, since a change to the system clock during an update should not shorten or stretch the wait. The in-use check comes first on every pass and the time check only after it, so a file that has been released is never reported as timed out, even if it is released during the final pause. The pause is 500 ms or the time left, whichever is shorter, so the last look happens close to the deadline.

Take `/timeout:2` with a file that is never released. Under the present lines the switch is not recognised, Main goes on to Execute, and the loop checks at roughly 0, 0.5, 1, 1.5 and 2 seconds and then indefinitely. Under the new lines the check at about 2 seconds still finds the file in use, no time is left, and the exception is thrown. If a Replace and a StartProcess follow, the error output says that 2 commands were not run and the exit code is 3. If the file is released after 0.7 seconds instead, the next check sees it and the script continues exactly as it does today.

A mistyped value must not fall back to an unlimited wait, since whoever typed it clearly wanted a limit. Today `/timeout:abc` is ignored. With the change, anything after the script argument that begins with `/timeout` has to be followed by a colon and a whole number of at least 1, so `/timeout`, `/timeout:`, `/timeout:0`, `/timeout:-5` and `/timeout:abc` all print a message and return 2. Parsing with NumberStyles.None and the invariant culture accepts digits only, with no sign or spaces. The name is matched without regard to case, as `/shadow` is, and if the switch is given twice the first one counts.

The shadow launch needs care, because RunShadow builds the copy's argument string from the script path alone. Without a change there, `/shadow /timeout:60` would accept the limit and then lose it, and the copy would wait forever. I pass the seconds on to the copy. The value is also checked before the shadow branch, so a bad one returns 2 instead of being discovered by a copy whose exit code nobody sees. The launch itself still returns 0 once the copy has started, so a timeout in the copy shows up in the copy's own exit code and error output.

I keep the limit as a nullable int of seconds all the way through instead of a TimeSpan. It has to be written back as a whole number on the copy's command line, and converting back from TotalSeconds, which is a double, invites a truncation error. Null means no limit.

Execute is public and takes only the command element, so I leave that signature in place and have it call a new overload with null. Anyone calling it today still gets unlimited waits and the 0 or 1 results. The overload accepts zero or less as well, which amounts to checking once and giving up. The command line does not allow that, but it is harmless for code that calls the method directly. The header comment, the class summary and the usage text also have to describe the switch and the new exit code.

A test can hold a temporary file open with FileShare.None, run the overload with a limit of 1 on a script of that WaitRelease followed by an OutputTextFile, and expect 3 with the output file absent. The same script with the handle closed should return 0 and write the file. A script with one unknown command and no wait that runs out should still return 1 and run the rest. For Main, the malformed values above should each return 2, and `/TIMEOUT:1` should behave like the lower-case form. The forwarding to the shadow copy is harder to pin down in a unit test and is better checked by a manual run.

@@ -2,12 +2,15 @@
  * Main either relaunches itself from a temporary copy, when /shadow is given, or loads the script
  * XML and passes its root to Execute. Execute hands each command to Run, which picks a helper by
  * element name. Commands run strictly in document order, so a WaitRelease placed before a Replace
- * holds the copy back until the file is released. The exit code is 2 for a missing argument, 1
- * when any command threw and 0 otherwise; a shadow launch returns 0 as soon as the copy has
+ * holds the copy back until the file is released. With /timeout, a WaitRelease that runs out of
+ * time ends the script there, so no later command touches a file that is still in use. The exit
+ * code is 2 for a missing argument or an unusable /timeout, 3 when a wait ran out of time, 1 when
+ * any other command threw and 0 otherwise; a shadow launch returns 0 as soon as the copy has
  * started.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,10 +19,12 @@
 namespace FISCA.Script
 {
     /// <summary>
-    /// 執行更新腳本：script.exe "腳本檔" ["/shadow"]。
+    /// 執行更新腳本：script.exe "腳本檔" ["/shadow"] ["/timeout:秒數"]。
     /// 依檔案順序執行 PaddingScript 寫下的指令(WaitRelease、Add、Replace、Delete、OutputTextFile、
     /// StartProcess、DeleteEmpty)。/shadow 時先把自己複製到安裝資料夾以外的暫存資料夾再從那裡執行，
     /// 讓更新可以取代 script.exe 本身。
+    /// /timeout 限制每個 WaitRelease 的等待秒數，逾時就停止腳本，其後的指令都不執行；
+    /// 未指定時一直等到檔案釋放。
     /// </summary>
     public static class Program
     {
@@ -27,20 +32,28 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("用法：script.exe <腳本檔> [/shadow]");
+                Console.Error.WriteLine("用法：script.exe <腳本檔> [/shadow] [/timeout:秒數]");
                 return 2;
             }
 
             // The shadow copy receives this absolute path, so what it names does not depend on
             // where the copy runs from.
             string scriptFile = Path.GetFullPath(args[0]);
+
+            // Checked before the shadow launch, whose copy could not report a bad value back.
+            int? timeoutSeconds;
+            if (!TryReadTimeout(args, out timeoutSeconds))
+            {
+                Console.Error.WriteLine("{0} 的值必須是大於 0 的整數秒數，例如 {0}:60", TimeoutSwitch);
+                return 2;
+            }
 
             // The switch is matched case-insensitively anywhere after the script argument. The
             // copy is started without it, so the copy executes the script instead of relaunching
             // again.
             if (args.Skip(1).Any(x => x.Equals("/shadow", StringComparison.OrdinalIgnoreCase)))
             {
-                RunShadow(scriptFile);
+                RunShadow(scriptFile, timeoutSeconds);
                 // The copy's outcome is not awaited, so this exit code says nothing about the
                 // script's result.
                 return 0;
@@ -48,13 +61,41 @@
 
             // A missing or malformed script file makes XElement.Load throw, and that is not caught
             // here.
-            return Execute(XElement.Load(scriptFile));
-        }
-
-        /// <summary>
-        /// 複製 script.exe 到暫存資料夾，從複本執行同一份腳本(不等待)。
-        /// </summary>
-        private static void RunShadow(string scriptFile)
+            return Execute(XElement.Load(scriptFile), timeoutSeconds);
+        }
+
+        private const string TimeoutSwitch = "/timeout";
+
+        /// <summary>
+        /// 讀取 /timeout:秒數。沒有指定時 seconds 為 null；有指定但不是大於 0 的整數時傳回 false。
+        /// </summary>
+        private static bool TryReadTimeout(string[] args, out int? seconds)
+        {
+            seconds = null;
+
+            // Matched by its bare name, so a forgotten colon or number is reported instead of
+            // quietly leaving the wait unlimited. If the switch is repeated, the first one counts.
+            string given = args.Skip(1).FirstOrDefault(x => x.StartsWith(TimeoutSwitch, StringComparison.OrdinalIgnoreCase));
+            if (given == null)
+                return true;
+
+            string rest = given.Substring(TimeoutSwitch.Length);
+            if (rest.Length == 0 || rest[0] != ':')
+                return false;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int value;
+            if (!int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+                return false;
+
+            seconds = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 複製 script.exe 到暫存資料夾，從複本以相同的等待秒數執行同一份腳本(不等待)。
+        /// </summary>
+        private static void RunShadow(string scriptFile, int? timeoutSeconds)
         {
             string self = typeof(Program).Assembly.Location;
 
@@ -72,13 +113,28 @@
             string copy = Path.Combine(folder, Path.GetFileName(self));
             File.Copy(self, copy);
 
-            Process.Start(new ProcessStartInfo(copy, string.Format("\"{0}\"", scriptFile)) { UseShellExecute = false });
+            // The copy does the waiting, so the limit has to travel with the script path.
+            string arguments = string.Format("\"{0}\"", scriptFile);
+            if (timeoutSeconds.HasValue)
+                arguments += string.Format(CultureInfo.InvariantCulture, " {0}:{1}", TimeoutSwitch, timeoutSeconds.Value);
+
+            Process.Start(new ProcessStartInfo(copy, arguments) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// 依序執行每個指令，WaitRelease 不限時間。單一指令失敗時寫出錯誤並繼續下一個；有失敗時傳回 1。
+        /// </summary>
+        public static int Execute(XElement commands)
+        {
+            return Execute(commands, null);
         }
 
         /// <summary>
         /// 依序執行每個指令。單一指令失敗時寫出錯誤並繼續下一個；有失敗時傳回 1。
-        /// </summary>
-        public static int Execute(XElement commands)
+        /// WaitRelease 超過 timeoutSeconds 秒仍未等到時，不再執行其後的指令並傳回 3。
+        /// timeoutSeconds 為 null 時不限時間，0 以下時只檢查一次。
+        /// </summary>
+        public static int Execute(XElement commands, int? timeoutSeconds)
         {
             int failures = 0;
 
@@ -88,7 +144,15 @@
             {
                 try
                 {
-                    Run(cmd);
+                    Run(cmd, timeoutSeconds);
+                }
+                catch (TimeoutException ex)
+                {
+                    // Unlike other failures, this one ends the script: the commands after a
+                    // WaitRelease rely on the file being free. Commands already run are not undone.
+                    Console.Error.WriteLine("{0} 逾時：{1}", cmd.Name.LocalName, ex.Message);
+                    Console.Error.WriteLine("停止執行腳本，其後 {0} 個指令未執行。", cmd.ElementsAfterSelf().Count());
+                    return 3;
                 }
                 catch (Exception ex)
                 {
@@ -102,13 +166,13 @@
             return failures == 0 ? 0 : 1;
         }
 
-        private static void Run(XElement cmd)
+        private static void Run(XElement cmd, int? timeoutSeconds)
         {
             // Dispatch uses the local name, so any XML namespace on a command is ignored.
             switch (cmd.Name.LocalName)
             {
                 case "WaitRelease":
-                    WaitRelease(cmd.Value);
+                    WaitRelease(cmd.Value, timeoutSeconds);
                     break;
                 case "Add":
                 // Add and Replace both go through Copy, which deletes an existing target first, so
@@ -140,12 +204,31 @@
             }
         }
 
-        private static void WaitRelease(string file)
-        {
-            // Polls every 500 ms with no time limit. A file that does not exist counts as released
-            // at once.
+        /// <summary>
+        /// 等到檔案釋放。超過 timeoutSeconds 秒仍被使用時丟出 TimeoutException；null 表示不限時間。
+        /// </summary>
+        private static void WaitRelease(string file, int? timeoutSeconds)
+        {
+            // A Stopwatch is not affected when the system clock is changed during the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Polls every 500 ms. A file that does not exist counts as released at once. The file
+            // is checked before the time, so one that has been released never counts as timed out.
             while (IsInUse(file))
-                Thread.Sleep(500);
+            {
+                TimeSpan pause = TimeSpan.FromMilliseconds(500);
+                if (timeoutSeconds.HasValue)
+                {
+                    TimeSpan left = TimeSpan.FromSeconds(timeoutSeconds.Value) - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("{0} 在 {1} 秒內未釋放。", file, timeoutSeconds.Value));
+
+                    // The last pause is cut short, so the final check falls close to the deadline.
+                    if (left < pause)
+                        pause = left;
+                }
+                Thread.Sleep(pause);
+            }
         }
 
         /// <summary>
